When the capital of the delivery point changes, the location list is refilled and the branch list follows it through whatever locations happen to be selected along the way. Branches can therefore be loaded for a location the user never chose, more than once, and the chosen branch can be lost even though it is valid for the location that ends up selected. A change of capital should refill locations and branches as one step: one branch load, for the final location, with the previous branch reselected. Changing the location by hand must keep working as it does today.

The two lists are chained only through events. The capital handler remembers the selected location, rebinds txtPuntoEntregaUbicacion to the distinct lreferencia3 values, and finally assigns the remembered value back. It never mentions cbSucursal. The branches are refreshed only because txtPuntoEntregaUbicacion_SelectedIndexChanged probably fires while that rebinding goes on, and that handler reads whatever location is selected at that instant.

The trouble is that rebinding is not a single selection change. Assigning DataSource normally puts the control on the first item, and the later assignment to SelectedValue moves it to the remembered one. Each move that raises the event runs a full branch query and rebinds cbSucursal. On the first pass the location is merely the first in ascending order, not a choice anybody made. Worse, that pass takes the current branch, tries to reselect it in a list belonging to the wrong location, and probably leaves nothing selected or something else. By the time the right location is back, the branch handler remembers a selection that has already been spoiled.

Take a location of "Centro" with branch 12 selected, and a capital event after which the locations are "Alameda" and "Centro", with 12 still among the branches for "Centro". That can happen when the capital goes from blank to the one that owns the branch, or when the event comes from a refresh rather than a new choice. Under the present lines the control lands on "Alameda", its branches are loaded, and 12 is not among them. Then "Centro" is reselected and its branches are loaded, but the saved text is no longer "12", so 12 is not restored. With the new lines "12" is saved before anything is rebound, the passage through "Alameda" loads nothing, and the single load for "Centro" ends by assigning 12.

I want the capital handler to own the whole step. It saves the branch first, rebinds the location list with sw_carga_ubicacion set, clears that field, and then loads the branches once for the location that remains. The location handler ignores events while the field is set. Loading explicitly also removes a dependence on the event: if the rebinding happens to raise no location change, for instance when one empty list replaces another, the branches are still refreshed for the new capital.

The code already has a switch of this sort in sw_load, and reusing it is tempting. I prefer a separate field because sw_load also silences the capital handler, and other parts of the form probably read or set it. Turning it on and off here could end a load that is still in progress or hide events that have nothing to do with this list. Detaching and reattaching the event handler is another option, but it would tie this code to how the designer wires the controls. The new field starts as false, so the parameterless constructor of the form needs nothing extra.

The field has to be cleared even if binding throws; otherwise the location handler would stay silent until a later capital change completed its rebinding. Hence the try/finally around the rebinding only. The location query stays ahead of it, and the branch load comes after it, so an exception from either still propagates and never meets a set field.

The branch load moves into its own method, shared by both handlers, with the country code and the remembered branch as parameters. It keeps the same query arguments, the same ValueMember and DisplayMember, and the conversion through aEntero before reselecting. Reading the current branch becomes a small method too, with the existing habit of treating a null SelectedValue as an empty string. For a manual change of location the sequence is therefore what it is now: read the branch, reload, reselect if it was not blank.

Some things I leave alone on purpose. If the remembered location is absent from the new list, the assignment to SelectedValue is still made, and the control decides what that yields; the branch load then uses that result. Likewise a branch that does not belong to the new capital is still assigned and simply will not be found. One point still has to be checked: whether anything else listens to cbSucursal and counts on the repeated reloads. It will probably just see fewer intermediate selections.

A test should count branch queries and record their location argument. With "Centro" remembered and "Alameda" sorting first, a capital change must give exactly one branch query, for "Centro", and leave 12 selected when it is returned. A capital with no locations should still give one branch query. A manual location change should also give one, and a failure during rebinding must not stop later location changes from reloading branches.

@@ -1,9 +1,10 @@
 /*
  * Fills a chain of dependent delivery-point combo boxes: a change of capital reloads the location
- * list, and a change of location reloads the branch list, each from ocapa.SPU_TLOCAL_CONSULTA
+ * list and then, once, the branch list; a change of location reloads only the branch list. Each
+ * list comes from ocapa.SPU_TLOCAL_CONSULTA
  * filtered by the selected country and the choices above it. Both handlers do nothing while
  * sw_load is set or u_n_opsel is not above GlobalesVariables._numerocero. Each remembers the
- * current selection of the list it rebinds, and reselects it afterwards if it was not blank.
+ * current selection of every list it rebinds, and reselects it afterwards if it was not blank.
  * Dispose releases the designer components before the base form.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class frmgrm : frmPadreRadForm
     {
+        // Set while the location list is being rebound, so that the selections it passes through
+        // do not reload the branch list.
+        private bool sw_carga_ubicacion = false;
+
         private void txtPuntoEntregaCapital_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!sw_load && u_n_opsel > GlobalesVariables._numerocero)
@@ -28,6 +33,8 @@
                 // A null SelectedValue throws here and is swallowed, which leaves the string
                 // empty, so no reselection is attempted.
                 try { u_local_id_destino = txtPuntoEntregaUbicacion.SelectedValue.ToString(); } catch { }
+                // The branch is remembered before any list is touched.
+                string u_sucursal_id = SucursalPuntoEntregaElegida();
                 List<ENT_TLOCAL> t_locales = ocapa.SPU_TLOCAL_CONSULTA(null, string.Empty, string.Empty, iCodigo, iConvertir.aString(txtPuntoEntregaCapital.SelectedValue), null);
                 // Grouping on lreferencia3 reduces the locals to distinct values, sorted
                 // ascending; each becomes an object with only that property, so it serves as both
@@ -40,27 +47,49 @@
                 .OrderBy(MyGroup => MyGroup.Key.lreferencia3)
                 .Select(MyGroup => new { MyGroup.Key.lreferencia3 })
                 .ToList();
-                this.txtPuntoEntregaUbicacion.DataSource = t_groups;
-                this.txtPuntoEntregaUbicacion.ValueMember = "lreferencia3";
-                this.txtPuntoEntregaUbicacion.DisplayMember = "lreferencia3";
-                if (u_local_id_destino.Trim().Length > 0) this.txtPuntoEntregaUbicacion.SelectedValue = u_local_id_destino;
+                sw_carga_ubicacion = true;
+                try
+                {
+                    this.txtPuntoEntregaUbicacion.DataSource = t_groups;
+                    this.txtPuntoEntregaUbicacion.ValueMember = "lreferencia3";
+                    this.txtPuntoEntregaUbicacion.DisplayMember = "lreferencia3";
+                    if (u_local_id_destino.Trim().Length > 0) this.txtPuntoEntregaUbicacion.SelectedValue = u_local_id_destino;
+                }
+                finally
+                {
+                    sw_carga_ubicacion = false;
+                }
+                // Only now is the location final, so the branches are loaded a single time.
+                CargarSucursalesPuntoEntrega(iCodigo, u_sucursal_id);
             }
         }
 
         private void txtPuntoEntregaUbicacion_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!sw_load && u_n_opsel > GlobalesVariables._numerocero)
+            if (!sw_load && !sw_carga_ubicacion && u_n_opsel > GlobalesVariables._numerocero)
             {
                 int iCodigo = iConvertir.aEntero(cbPaises.SelectedValue);
-                string u_local_id_destino = string.Empty;
-                try { u_local_id_destino = cbSucursal.SelectedValue.ToString(); } catch { }
-                this.cbSucursal.DataSource = ocapa.SPU_TLOCAL_CONSULTA(null, string.Empty, string.Empty, iCodigo, iConvertir.aString(txtPuntoEntregaCapital.SelectedValue), iConvertir.aString(txtPuntoEntregaUbicacion.SelectedValue));
-                this.cbSucursal.ValueMember = "local_id";
-                this.cbSucursal.DisplayMember = "ldescri";
-                // The saved text is converted back to an integer before being reassigned as the
-                // branch value.
-                if (u_local_id_destino.Trim().Length > 0) this.cbSucursal.SelectedValue = iConvertir.aEntero(u_local_id_destino);
+                CargarSucursalesPuntoEntrega(iCodigo, SucursalPuntoEntregaElegida());
             }
+        }
+
+        // Returns the selected branch as text, or an empty string when there is none.
+        private string SucursalPuntoEntregaElegida()
+        {
+            string u_local_id_destino = string.Empty;
+            try { u_local_id_destino = cbSucursal.SelectedValue.ToString(); } catch { }
+            return u_local_id_destino;
+        }
+
+        // Loads the branches of the selected capital and location, and reselects the given one.
+        private void CargarSucursalesPuntoEntrega(int iCodigo, string u_local_id_destino)
+        {
+            this.cbSucursal.DataSource = ocapa.SPU_TLOCAL_CONSULTA(null, string.Empty, string.Empty, iCodigo, iConvertir.aString(txtPuntoEntregaCapital.SelectedValue), iConvertir.aString(txtPuntoEntregaUbicacion.SelectedValue));
+            this.cbSucursal.ValueMember = "local_id";
+            this.cbSucursal.DisplayMember = "ldescri";
+            // The saved text is converted back to an integer before being reassigned as the
+            // branch value.
+            if (u_local_id_destino.Trim().Length > 0) this.cbSucursal.SelectedValue = iConvertir.aEntero(u_local_id_destino);
         }
 
         /// <summary>
